The legend dialog's grid reaches its cells through bare positions 0, 1 and 2. Adding a row also depends on the order of its values. Which cell holds the tick, the block and the text is easy to misread, and inserting a column would silently break both row filling and the result map. Cells should be reached by named column.

The grid has three columns created inline and never kept: a check box column, a read-only block column and a text column. Add passes inLegend, block and text to Rows.Add in that order. GetOption reads row.Cells[1], row.Cells[0] and row.Cells[2]. The header comment spells out the order, but the code does not enforce it. Anyone who adds a column or moves one of the three Columns.Add calls also has to update those indexes. If they miss one, the dialog still builds, and GetOption either casts a bool to string or keys the map by the text.

I plan to keep the three columns in fields (inLegendColumn, blockColumn, textColumn) and reach every cell through the column's Index. A column's Index is its position in the Columns collection, so it follows the actual column wherever it is added. Named constants for 0, 1 and 2 would only restate the order in a second place. For the same reason Add stops relying on the order of a values array: it adds an empty row and sets each cell through its column. Rows.Add() with no arguments returns the index of the new row. New-row trouble is not a concern because AllowUserToAddRows is false.

The results must not change. Rows (true, "A", null) and (false, "B", "x") give A → "" and B → null today, and they must give the same afterwards. Only a boxed true still counts as ticked. A repeated block name still keeps the last row's value, because the loop still walks Rows in grid order and assigns through the indexer. Add still stores inLegend as a boxed bool, block as the string, and text as given, even when text is null. The header comment claims that Add and GetOption rely on the column order, which will be false once they do not, so I'll reword it.

A test through the LegendTests harness should fill several rows, tick some, edit a text to empty, and check the exact dictionary. That covers A → "", an unticked row → null, and a duplicated name keeping its last value.

@@ -1,8 +1,8 @@
 /*
  * Lists blocks in a modal grid where the user ticks which ones go into a legend and edits each
  * one's text. Callers add one row per block with Add, show the form, and after OK read GetOption,
- * which turns the rows back into a block-to-text map. Add and GetOption both rely on the column
- * order: tick at 0, block name at 1, text at 2.
+ * which turns the rows back into a block-to-text map. Add and GetOption reach each cell through
+ * its column (tick, block name, text), so neither depends on the order the columns are added in.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -15,6 +15,9 @@
     public class LegendDialog : Form
     {
         private DataGridView blockGrid;
+        private DataGridViewCheckBoxColumn inLegendColumn;
+        private DataGridViewTextBoxColumn blockColumn;
+        private DataGridViewTextBoxColumn textColumn;
         private Button btnOK;
         private Button btnCancel;
 
@@ -29,9 +32,12 @@
             this.blockGrid.AllowUserToDeleteRows = false;
             this.blockGrid.Location = new System.Drawing.Point(8, 8);
             this.blockGrid.Size = new System.Drawing.Size(400, 240);
-            this.blockGrid.Columns.Add(new DataGridViewCheckBoxColumn() { HeaderText = "W legendzie", Width = 80 });
-            this.blockGrid.Columns.Add(new DataGridViewTextBoxColumn() { HeaderText = "Blok", ReadOnly = true, Width = 120 });
-            this.blockGrid.Columns.Add(new DataGridViewTextBoxColumn() { HeaderText = "Opis", Width = 150 });
+            this.inLegendColumn = new DataGridViewCheckBoxColumn() { HeaderText = "W legendzie", Width = 80 };
+            this.blockColumn = new DataGridViewTextBoxColumn() { HeaderText = "Blok", ReadOnly = true, Width = 120 };
+            this.textColumn = new DataGridViewTextBoxColumn() { HeaderText = "Opis", Width = 150 };
+            this.blockGrid.Columns.Add(this.inLegendColumn);
+            this.blockGrid.Columns.Add(this.blockColumn);
+            this.blockGrid.Columns.Add(this.textColumn);
             // Clicking a button ends ShowDialog with that button's DialogResult. With the control
             // box off, these two buttons are the form's only way to close.
             this.btnOK.DialogResult = DialogResult.OK;
@@ -51,7 +57,10 @@
 
         public void Add(string block, bool inLegend, string text)
         {
-            this.blockGrid.Rows.Add(inLegend, block, text);
+            DataGridViewRow row = this.blockGrid.Rows[this.blockGrid.Rows.Add()];
+            row.Cells[this.inLegendColumn.Index].Value = inLegend;
+            row.Cells[this.blockColumn.Index].Value = block;
+            row.Cells[this.textColumn.Index].Value = text;
         }
 
         /// <summary>
@@ -64,7 +73,11 @@
             // Only a boxed true counts as ticked. For example, rows (true, "A", null) and (false,
             // "B", "x") give A → "" and B → null.
             foreach (DataGridViewRow row in this.blockGrid.Rows)
-                option[(string)row.Cells[1].Value] = true.Equals(row.Cells[0].Value) ? (string)row.Cells[2].Value ?? "" : null;
+            {
+                string block = (string)row.Cells[this.blockColumn.Index].Value;
+                bool inLegend = true.Equals(row.Cells[this.inLegendColumn.Index].Value);
+                option[block] = inLegend ? (string)row.Cells[this.textColumn.Index].Value ?? "" : null;
+            }
             return option;
         }
     }
